ItemCollection offers no way to swap items in place while keeping the owning tree in step. SetRange throws NotSupportedException, so callers must remove and re-insert at the right index themselves, and an argument rejected halfway leaves the list short. Please make SetRange work, and offer a way to replace one known item by another that reports its position, or -1 if it is absent. Replaced and new subtrees should raise the usual delete and create notifications, and items already in place should stay undisturbed. Unsuitable arguments, including items repeated or already held elsewhere in the list, must be rejected before anything changes.

ItemCollection is an ArrayList that keeps an ItemTree in step with its contents. The header comment describes two paths: insertion connects a subtree and raises after-create notifications, and removal disconnects it and raises after-delete notifications. Replacement is the one ordinary list operation without a path of its own, because SetRange does nothing except throw NotSupportedException.

A caller who wants to exchange an item therefore has to find its index, call RemoveAt and then call Insert. That sequence is short, but it is easy to get wrong. Insert checks its argument only when it is called, and by then the old item is already gone. If the new value turns out not to be an Item, the ArgumentException arrives with the list one element shorter and the old subtree already reported as deleted.

The inherited SetRange of ArrayList would not help, because it copies references into the backing array and knows nothing about the tree. The old items would stay connected and the new ones would never be connected or announced. That is probably why the override refuses the call today. The right implementation keeps the signature and the bounds rule of ArrayList, but does the work through RemoveAt and Insert, so that connecting and notifying remain in the two places that already do them.

For a single item I also want an entry point that takes the old item instead of an index, since a caller often holds the Item itself. I call it Replace. It returns the position, or -1 when the old item is not in the list, in which case nothing changes. This is close in spirit to Remove, which does nothing when IndexOf gives -1, but the return value lets the caller tell the two outcomes apart.

The order of work matters more than anything else here. All checks come first, then all removals, then all insertions. Replacing slot by slot looks simpler, but it fails when the new items are a permutation of the old ones: inserting c in place of b while c still sits in the next slot would put the same Item in the list twice and connect it twice. Taking out every changed slot before inserting anything avoids that state.

Take a list [a, b, c, d] and a call to SetRange(1, [c, b]). Under the present lines the call throws NotSupportedException and the list stays as it is. Under the new lines both slots differ, so the positions are 1 and 2. They are removed from the back, first c at 2 and then b at 1, which leaves [a, d]. Then c goes in at 1 and b at 2, giving [a, c, b, d].

Removing from the back has a second benefit. Each RemoveAt call receives the index the item had before the operation started, because no earlier slot has shifted yet. Inserting in ascending order is the matching half: when position p is filled, every slot before it already holds its final item, so p is the correct index even if unchanged items sit between the changed ones.

Slots that already hold the requested item are left alone. With SetRange(1, [x, c]) on the same starting list, only position 1 differs, so b is removed, x is inserted, and the result is [a, x, c, d] without c being disconnected at all. Tearing down and rebuilding c's subtree would only produce noise for listeners such as a tree view. I compare with ReferenceEquals here, because a different Item object that merely compares equal is still a real replacement.

Next come the rejections. The new items must all be distinct, and none of them may sit in the list outside the range being replaced. Replace(b, d) on [a, b, c, d] would otherwise remove b and then insert a second d. A HashSet built from the new items answers both questions: its count reveals repeats, and one pass over the slots outside the range finds items already held there. Both cases throw ArgumentException while the list is still intact. Insert has no such check and I leave that as it is, since a plain insertion does not first give up another item.

The type check exists inside Insert and is needed for each element of the collection passed to SetRange. I move it into a small helper, CastItem, that takes the parameter name, so Insert still reports "value" with the same message while SetRange reports "c". Insert keeps its separate null check and its position check ahead of the helper, so the order in which it reports bad arguments does not change. A null element inside c fails the type check and gives an ArgumentException, while a null c gives an ArgumentNullException.

SetRange also copies its argument into a List<Item> before touching anything. The argument may be a live collection, even this list itself, and enumerating it while removing and inserting would fail. The bounds check requires index to be at least 0 and at most Count minus the number of new items. An empty collection at index Count is therefore allowed and does nothing, which RemoveRange would refuse if I simply delegated to it.

One failure remains that this class cannot rule out. Connecting an item may still fail after the removals, probably when its key is already used in another part of the tree. The same can happen to a caller who removes and inserts by hand, and a rollback would have to raise further notifications of its own, so I leave that alone. An item that lives in another collection still has to be taken out of that one first, just as with Insert.

I considered making plain assignment through the inherited indexer track the tree as well. A caller that exchanges two items with a temporary variable puts the same item in two slots for a moment, and a tracking setter would have to reject that step. Whether any code relies on this still has to be checked, so it does not belong in this change. DeviceCreator builds collections without a tag and only adds to them, and that path keeps its behaviour, since only the location of the type check moves.

Tests should pin down the permutation case with its final order, and the partly unchanged case with exactly one delete notification for b and one create notification for x when neither has children. They should also cover a repeated item, an item held outside the range, a null element and a range running past the end, each leaving the list unchanged and raising no notification. For Replace, I want the returned position on success, -1 for an absent item, and no notifications when an item is replaced by itself. The header comment has to name only Clone as unsupported and describe the replacement path.

@@ -4,8 +4,9 @@
  * either. Add and InsertRange go through Insert, which connects the new subtree to the tree and
  * raises after-create notifications for the item and each descendant. Remove, Clear and
  * RemoveRange go through RemoveAt, which disconnects the subtree and raises after-delete
- * notifications with the deepest descendants first. Clone and SetRange throw
- * NotSupportedException.
+ * notifications with the deepest descendants first. Replace and SetRange check all their arguments
+ * first, then take the replaced items out through RemoveAt and put the new ones in through Insert;
+ * items that already are in place are not touched. Clone throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,19 @@
             Sort(new Item.ComparerName());
         }
 
+        /// <summary>
+        /// Null is not an Item either and is rejected with the same ArgumentException.
+        /// </summary>
+        private static Item CastItem(object value, string paramName)
+        {
+            Item item = value as Item;
+            if (item == null)
+            {
+                throw new ArgumentException("Argument must be of Type " + typeof(Item).FullName, paramName);
+            }
+            return item;
+        }
+
         public override int Add(object value)
         {
             // The count before inserting is the new item's index.
@@ -127,11 +141,7 @@
             {
                 throw new ArgumentOutOfRangeException("position");
             }
-            Item item = value as Item;
-            if (item == null)
-            {
-                throw new ArgumentException("Argument must be of Type " + typeof(Item).FullName, "value");
-            }
+            Item item = CastItem(value, "value");
             lock (SyncRoot)
             {
                 ItemTree tree = GetItemTree();
@@ -177,6 +187,31 @@
             if (index != -1)
             {
                 RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Puts newItem at the position of oldItem and returns that position. If oldItem is not in
+        /// the list, nothing changes and -1 is returned.
+        /// </summary>
+        public int Replace(Item oldItem, Item newItem)
+        {
+            if (oldItem == null)
+            {
+                throw new ArgumentNullException("oldItem");
+            }
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem");
+            }
+            lock (SyncRoot)
+            {
+                int index = base.IndexOf(oldItem);
+                if (index != -1)
+                {
+                    ReplaceItems(index, new List<Item> { newItem }, "newItem");
+                }
+                return index;
             }
         }
 
@@ -231,9 +266,67 @@
             }
         }
 
+        /// <summary>
+        /// Replaces as many items as c holds, starting at index. For [a, b, c, d] with index 1 and
+        /// [x, c], only b is replaced, leaving [a, x, c, d].
+        /// </summary>
         public override void SetRange(int index, ICollection c)
         {
-            throw new NotSupportedException();
+            if (c == null)
+            {
+                throw new ArgumentNullException("c");
+            }
+            if (index < 0 || index > base.Count - c.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Copied first, because c may be a live collection that changes along with this list.
+            List<Item> newItems = new List<Item>(c.Count);
+            foreach (object value in c)
+            {
+                newItems.Add(CastItem(value, "c"));
+            }
+            ReplaceItems(index, newItems, "c");
+        }
+
+        /// <summary>
+        /// All changed positions are emptied before the first new item goes in, so newItems may be a
+        /// reordering of the items it replaces.
+        /// </summary>
+        private void ReplaceItems(int index, List<Item> newItems, string paramName)
+        {
+            lock (SyncRoot)
+            {
+                HashSet<Item> uniqueItems = new HashSet<Item>(newItems);
+                if (uniqueItems.Count != newItems.Count)
+                {
+                    throw new ArgumentException("An item must not occur more than once.", paramName);
+                }
+                List<int> positions = new List<int>();
+                for (int i = 0; i < base.Count; i++)
+                {
+                    if (i < index || i >= index + newItems.Count)
+                    {
+                        if (uniqueItems.Contains(base[i] as Item))
+                        {
+                            throw new ArgumentException("An item is already at another position of the list.", paramName);
+                        }
+                    }
+                    else if (!ReferenceEquals(base[i], newItems[i - index]))
+                    {
+                        positions.Add(i);
+                    }
+                }
+                // Back to front, so that the remaining positions stay valid.
+                for (int i = positions.Count - 1; i >= 0; i--)
+                {
+                    RemoveAt(positions[i]);
+                }
+                foreach (int position in positions)
+                {
+                    Insert(position, newItems[position - index]);
+                }
+            }
         }
     }
 }
